Movement actions can only roll the actor with `rotationPerMovement`. They cannot turn it to face where it is walking, even though the tooltips for `rotateWithMovement` and `rotationPerMovement` talk about following the movement direction. Cutscenes also cannot have an actor walk to a mark and then turn toward something before the next action starts. Today the action finishes the moment the follower reaches the end.

Wanted:
- an optional mode that turns the actor smoothly toward its actual direction of travel;
- an optional transform that the actor turns to face on arrival.

When that transform is set, the action should count as done only once the actor faces it. Leaving the track or being disabled should still finish the action right away.

The only rotation this action applies today is in `Update`. When `rotateWithMovement` is on and `rotationTransform` exists, it calls `rotationTransform.Rotate(rotationPerMovement * movementMag, Space.Self)`. That is an accumulating spin proportional to distance travelled, which is the right tool for a rolling barrel or a turning wheel. It is not the same as facing the way you walk. The tooltip on `rotateWithMovement` ("Rotate the actor towards the directiion of it's movement") promises the latter, so scene authors will reach for it and get a spin.

I do not want to change what `rotateWithMovement` does. Existing scenes that rely on the distance-based spin would break silently. So facing becomes a separate, opt-in behaviour that works on the same `rotationTransform`. `Start` already defaults that transform to the follower's own transform when nothing is assigned, so no new lookup is needed.

The second gap is at the end of the track. `IsActionDone` sets `hasFinished` from `!actorTrackFollower.enabled || (actorTrackFollower.track != trackToFollow) || actorTrackFollower.ReachedEnd`. Once that is true it immediately idles the animation, clears the running bool and restores ground snapping. An actor that walks to a mark therefore arrives facing whatever direction its last segment pointed. Making it face another character would need a second action chained afterwards. Worse, the action would report done before the turn had even started.

For the facing mode I compute the target rotation from the per-frame movement vector, which `Update` already has as `moveVec`. It is derived from the real position delta, so it works for `backwards` tracks, for both `constantSpeed` settings and for acceleration, without needing the track's tangent. That is why I prefer it over asking the follower or the track for a direction: the movement vector is already here and is exactly what the player sees.

The rotation is built with `Quaternion.LookRotation` and applied with `Quaternion.RotateTowards`, using a degrees-per-second turn speed. A turn speed of zero or less snaps instantly, which gives designers a clean way to say "just face it". A keep-upright option flattens the vertical component, so slopes and snap-to-ground bobbing do not tip the actor forward. If the flattened vector is shorter than a tiny threshold, nothing is turned. This covers frames where the follower has not moved, has only moved vertically, or where `moveVec` is zero on the first frame after `ExecuteAction` sets `lastPosition`. `LookRotation` on a zero vector would otherwise complain and produce garbage.

Both the movement-facing turn and the end turn need the same "direction to rotation" step and the same thresholds. I put that in one private helper that reports whether a usable rotation exists. A second helper does the turning, and a third answers whether the actor is already within tolerance of the end target. `IsActionDone` only needs that yes or no, and keeping the angle test in one place avoids the turning code and the completion check drifting apart.

The end target works as a phase inside the existing lifecycle rather than a new state machine. When `IsActionDone` sees that the follower reached the end, is still enabled and is still on `trackToFollow`, it checks the facing. If the actor is not yet facing the target, it keeps `hasFinished` false and raises a flag saying the actor is turning toward the end target. `Update` already runs while `!hasFinished`, so it keeps running and rotates toward `faceTargetAtEnd.position - rotationTransform.position` each frame. Once the angle falls within the tolerance, the next `IsActionDone` call finishes normally. It then does the same idle, running-state and snap-to-ground cleanup as today, and clears the flag.

Leaving the track or disabling the follower must still finish immediately, exactly as now. I therefore split the old expression into a "still on track" part and the `ReachedEnd` part. The combined `hasFinished` value stays identical to the old one. Only the case "still on track and reached end and not yet facing" is held back. A missing follower still counts as finished at once, because the early `hasFinished = true` assignment is untouched.

While turning at the end, the movement-facing mode stops applying. Otherwise the last movement vector, or tiny snap-to-ground jitter, would fight the end turn. The distance-based `rotateWithMovement` spin needs no special handling, since movement at the end is essentially zero. The per-frame speed reassignment and the forced-enable check keep running as before. That matches the current behaviour of the frames between reaching the end and `IsActionDone` noticing it. During the turn `playerAnim.Moving` is still called with the measured speed, which will be near zero. That is acceptable and probably reads as standing still.

The new flag has to be cleared everywhere the other per-run flags are cleared: `InitializeAction`, `ExecuteAction`, the finishing branch of `IsActionDone`, and `DeinitializeAction`. Otherwise a repeated action could start already believing it is in the end-turn phase and skip movement facing. The class summary says the action is done when the follower reaches the end, which becomes untrue when an end target is set, so I update it.

Here is a concrete case. The actor starts at the origin with identity rotation, so it faces +Z. The track runs along +X, `faceMovementDirection` is on, `faceTurnSpeed` is 360 and frames are 0.02 seconds. Under the present lines nothing turns; the actor slides sideways. Under the new lines each moving frame turns it by up to 7.2 degrees toward +X. It reaches the 90 degree heading after 13 frames and stays aligned after that.

A second case: with `faceTargetAtEnd` at (-5, 0, 0) and the actor arriving at the origin still facing +X, the target is 180 degrees away. Today the action reports done on the frame `ReachedEnd` becomes true. With the new lines and the default `endFacingTolerance` of 1, it turns 7.2 degrees per frame and reports done about 25 frames later. With `faceTurnSpeed` set to 0 it snaps in one `Update` and finishes on the following check.

Other edge cases:
- If the end target sits on top of the actor, no direction can be formed, so it counts as already faced and the action finishes normally.
- If `rotationTransform` is somehow null, both the facing and the end turn are skipped, and the facing check also reports "already facing", so the action can never hang.
- A negative tolerance is clamped to zero.
- Whether `TrackFollower` writes the rotation of its own transform still has to be checked. If it does, designers should point `rotationTransform` at a child.

A test should pin down several things:
- With no end target, `IsActionDone` becomes true on the same call as before for all three finish causes.
- With an end target, reaching the end holds the action open until the angle is within tolerance.
- Disabling the follower or swapping its track mid-turn finishes immediately.
- A zero turn speed snaps.
- The flag is reset by `InitializeAction` so a repeated run behaves like the first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Story action that moves an actor's TrackFollower along a track. It counts as done when the
-/// follower is disabled, is moved to another track, or reaches the end.
+/// follower is disabled, is moved to another track, or reaches the end. With an end facing target
+/// set, reaching the end only finishes once the actor has turned to face that target.
 /// </summary>
 public class MovementStoryAction : StoryAction {
     [Tooltip("Actor with TrackFollower script to be moved.")]
@@ -28,6 +29,16 @@
     public Vector3 rotationPerMovement = Vector3.zero;
     [Tooltip("The transform to be rotated with movement.")]
     public Transform rotationTransform;
+    [Tooltip("Turn the rotation transform to face the direction the actor is actually moving in.")]
+    public bool faceMovementDirection;
+    [Tooltip("Degrees per second the actor turns when facing its movement direction or the end target. Zero or less turns instantly.")]
+    public float faceTurnSpeed = 360f;
+    [Tooltip("Ignore the vertical part of the direction when facing, so the actor stays upright.")]
+    public bool faceKeepUpright = true;
+    [Tooltip("If set, the actor turns to face this transform after reaching the end of the track, and the action only finishes once it does.")]
+    public Transform faceTargetAtEnd;
+    [Tooltip("Angle in degrees within which the actor counts as facing the end target.")]
+    public float endFacingTolerance = 1f;
 
     [Tooltip("Replaces the normal walking animation in the actor with running.")]
     public bool useRunning;
@@ -55,6 +66,8 @@
     Animator animator;
     PlayerAnimationControl playerAnim;
     bool resetSnapToGround;
+    bool turningToEndTarget;
+    const float MinFacingDistance = 0.0001f;
 
     public override Color SchemeColor {
         get {
@@ -105,6 +118,7 @@
         startMoving = false;
         hasFinished = false;
         resetSnapToGround = false;
+        turningToEndTarget = false;
         if (!repeated) {
             // Warnings are silenced only while the running bool is cleared, then turned back on.
             if (animator != null) {
@@ -121,6 +135,7 @@
         startMoving = true;
         hasFinished = false;
         resetSnapToGround = false;
+        turningToEndTarget = false;
         if (actorTrackFollower != null) {
             // The animator is looked up only when a bool parameter or speed-driven animation is
             // needed.
@@ -187,7 +202,7 @@
 
     protected void Update() {
         if (ActionActive && startMoving && !hasFinished && actorTrackFollower != null) {
-            if (rotateWithMovement || animationSpeedByMovement || playerAnim != null) {
+            if (rotateWithMovement || faceMovementDirection || animationSpeedByMovement || playerAnim != null) {
                 Vector3 newPos = actorTrackFollower.transform.position;
                 Vector3 moveVec = newPos - lastPosition;
                 float movementMag = moveVec.magnitude;
@@ -200,6 +215,11 @@
                     // over 0.5 units turns 45 degrees about local Y.
                     rotationTransform.Rotate(rotationPerMovement * movementMag, Space.Self);
                 }
+                // Facing the movement direction stops while turning towards the end target, so the
+                // two turns never fight each other.
+                if (rotationTransform != null && faceMovementDirection && !turningToEndTarget) {
+                    TurnTowards(moveVec, Time.deltaTime);
+                }
                 if (playerAnim != null) {
                     playerAnim.Moving(movementSpeed, Time.deltaTime);
                 } else if (animator != null && animationSpeedByMovement) {
@@ -209,6 +229,9 @@
                     animator.speed = animSpeed;
                 }
             }
+            if (turningToEndTarget && rotationTransform != null && faceTargetAtEnd != null) {
+                TurnTowards(faceTargetAtEnd.position - rotationTransform.position, Time.deltaTime);
+            }
             if (forceEnabledWhenRunning && !actorTrackFollower.enabled) {
                 Debug.LogWarning("Track follower was disabled while MovementStoryAction was still active!", this);
                 actorTrackFollower.enabled = true;
@@ -227,8 +250,16 @@
             // Set first so that a missing follower counts as finished immediately.
             hasFinished = true;
             if (actorTrackFollower != null) {
-                hasFinished = !actorTrackFollower.enabled || (actorTrackFollower.track != trackToFollow) || actorTrackFollower.ReachedEnd;
+                bool stillOnTrack = actorTrackFollower.enabled && (actorTrackFollower.track == trackToFollow);
+                hasFinished = !stillOnTrack || actorTrackFollower.ReachedEnd;
+                // Reaching the end with an end target first turns the actor towards it. Leaving the
+                // track or being disabled still finishes at once.
+                if (hasFinished && stillOnTrack && !IsFacingEndTarget()) {
+                    turningToEndTarget = true;
+                    hasFinished = false;
+                }
                 if (hasFinished) {
+                    turningToEndTarget = false;
                     // Animation reset is skipped only when something else disabled the follower
                     // and forceEnabledWhenRunning is off.
                     if (forceEnabledWhenRunning || actorTrackFollower.enabled) {
@@ -261,10 +292,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rotation that faces the given direction. Returns false when the direction is too
+    /// short to face, for example when the actor did not move this frame.
+    /// </summary>
+    private bool TryGetFacingRotation(Vector3 direction, out Quaternion rotation) {
+        rotation = Quaternion.identity;
+        if (faceKeepUpright) {
+            direction.y = 0f;
+        }
+        if (direction.sqrMagnitude < MinFacingDistance * MinFacingDistance) {
+            return false;
+        }
+        rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+        return true;
+    }
+
+    private void TurnTowards(Vector3 direction, float deltaTime) {
+        Quaternion targetRotation;
+        if (!TryGetFacingRotation(direction, out targetRotation)) {
+            return;
+        }
+        if (faceTurnSpeed <= 0f) {
+            rotationTransform.rotation = targetRotation;
+        } else {
+            rotationTransform.rotation = Quaternion.RotateTowards(rotationTransform.rotation, targetRotation, faceTurnSpeed * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True when there is no end target to face, or the actor already faces it within the tolerance.
+    /// </summary>
+    private bool IsFacingEndTarget() {
+        if (faceTargetAtEnd == null || rotationTransform == null) {
+            return true;
+        }
+        Quaternion targetRotation;
+        if (!TryGetFacingRotation(faceTargetAtEnd.position - rotationTransform.position, out targetRotation)) {
+            return true;
+        }
+        return Quaternion.Angle(rotationTransform.rotation, targetRotation) <= Mathf.Max(0f, endFacingTolerance);
+    }
+
     public override void DeinitializeAction(bool reset = false) {
         // Clears the flags so IsActionDone returns false until the next ExecuteAction.
         startMoving = false;
         hasFinished = false;
+        turningToEndTarget = false;
         base.DeinitializeAction(reset);
     }
 }
